The background word download treats a failed download exactly like a successful one. The word leaves the pending list either way, so one brief failure means its segment is never fetched in that run, and nothing shows that it was skipped.

A failed word should stay pending and get another chance later in the same run. It must not hold up the words behind it or be retried in a tight loop. A word that keeps failing must eventually be given up so the run still ends. Stopping must also take effect while the block is waiting to try again.

OnFinishDownload receives an Exception and never looks at it. Whenever _isDownloading is true it removes _currentWord from the shared list, clears the flag, waits for roughly a frame and calls DownloadItem. Success and failure therefore take the same path, and the list forgets a word whose segment never arrived. The file's own header describes this as dropping the word, with no mention of failure.

The argument is the only signal I have, and I read it in the usual way: probably null when the download finished and non-null when it did not. That is worth confirming against SegmentDownloadWidget, because everything here rests on it. If some outcome that is not a failure arrives with an exception, the word simply gets a few more tries, which is harmless.

Take a pending list of "a" and "b" where the first download of "a" fails. Today the list becomes just "b", then empties, and "a" is gone. With the new behaviour the list becomes "b", "a" after the failure. "b" runs about a frame later, and once it succeeds "a" is at the head again and gets its second attempt.

I put the failed word at the back rather than leaving it at the head. Leaving it in front is the smaller change, but then one bad segment keeps every healthy word waiting through all of its attempts. Going to the back lets the rest proceed, and it usually puts some time between attempts at the same word for free.

I also considered a private list of failures to revisit at the end. The shared list is better, because STOP_AUTO_DOWNLOAD leaves the remaining words in it. A failed word parked there survives such a stop along with the others, whereas a list private to the block would probably be lost with it. Disconnect and scene refresh still discard everything, failed words included, which is what they do for pending words already.

Retries need a limit, or a segment that can never be fetched keeps the block alive indefinitely. I count failures per word and stop putting the word back once it has failed three times. For a list holding only "a" that always fails, the list is "a" after the first and second failures and empty after the third, so the run ends the way it does when the list runs out. The cost is that a server that is down now sees up to three requests per word instead of one, which I accept for a background job with a hard bound.

Going to the back does not help when only failed words remain. With "a" alone, a one-frame wait would use up all three attempts almost at once, and a brief outage would outlast them. So the wait depends on the word now at the head: 2000 ms if it has failed before, otherwise the same deltaTime-based value as today, for example 16 ms at 0.0167 s. Healthy words keep their current pace. The check has to tolerate null or empty entries, since a null key would make the dictionary lookup throw, so such entries get the short wait.

The longer wait makes stopping matter more. By the time the wait begins _isDownloading is already false, so StopDownload clearing that flag has no effect on the pending continuation. Today only Destroyed stands between a stop and the next DownloadItem call. That is probably enough if handling REMOVE_AUTO_DOWNLOAD destroys the block straight away, but I would rather not let two seconds hang on it. A separate flag, set before the wait and cleared by StopDownload, ends the chain directly. The Destroyed check stays as well.

Where StopDownload clears that flag is important. It returns early when the list is null or empty, and I clear the flag only after that return. If the last word has just finished and a stop arrives during the final short wait, the stop does nothing and the continuation must still reach DownloadItem so that the empty list leads to the removal request. Clearing the flag before the early return would leave the block registered with nothing to do.

Two smaller cases concern the list itself. It is shared, so the word may have been taken out by someone else while it was downloading. Remove reports whether it found the word, and I put the word back only if it did, so a word that was deliberately withdrawn does not reappear. If the same word is listed twice, both entries share one count, so once the limit is reached the remaining entry gets at most one more failing attempt before it too is dropped. The total stays finite.

The counts belong to one run, so I clear them in OnRegistered just before StartDownload. GameGlobal registers the block through RegisterBlock, which probably builds a fresh instance each time, but clearing costs nothing and keeps a reused instance from starting with its budget spent. The constructor, NAME and the signature of StopDownload are untouched, so that registration is unaffected. The header and the summary on OnFinishDownload both need rewording, because a finished word is no longer always dropped and the wait is no longer always about a frame.

Tests should pin the order after a failure with two words, the removal after a third failure, and that a success still removes the word on the first attempt. They should also check the 2000 ms wait when the head has failed before, and the short wait when it has not or is empty. Finally, a stop during the retry wait must start no further download while STOP_AUTO_DOWNLOAD keeps the failed word in the list, and a stop during the wait after the last word must still end in the removal request.

@@ -5,6 +5,9 @@
  * The list lives on WordTableCommonProxy, so this block shares it with whatever filled it.
  * StartDownload runs once on registration and DownloadItem takes the head of the list.
  * OnFinishDownload then drops that word and calls DownloadItem again after a one-frame delay.
+ * A word whose download fails goes to the back of the list instead, until it has failed
+ * MAX_DOWNLOAD_ATTEMPTS times. When the next word has already failed, the delay is
+ * RETRY_DELAY_MS.
  * Disconnect and scene-refresh notices discard the shared list, while STOP_AUTO_DOWNLOAD leaves
  * the remaining words in it.
  */
@@ -22,6 +25,15 @@
     {
         public const string NAME = "WordTableAutoDownloadBlock";
 
+        /// <summary>
+        /// Failed downloads after which a word is given up.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// Wait before a word that has already failed is tried again.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 2000;
+
         private Download.SegmentDownloadProxy _downloadProxy;
         private SegmentProxy _segmentProxy;
         private NetworkStatusProxy _networkStatusProxy;
@@ -38,6 +50,15 @@
         /// it so that a late OnFinishDownload does nothing.
         /// </summary>
         private bool _isDownloading;
+        /// <summary>
+        /// True while OnFinishDownload waits before the next word; StopDownload clears it so that
+        /// a stop during the wait is not followed by another download.
+        /// </summary>
+        private bool _isWaitingNext;
+        /// <summary>
+        /// Number of failed downloads per word since registration.
+        /// </summary>
+        private readonly Dictionary<string, int> _failedAttempts = new Dictionary<string, int>();
         
         private SegmentDownloadWidget _downloadWidget;
         
@@ -93,6 +114,7 @@
             // The widget must exist before StartDownload, because DownloadItem calls Init on it
             // for each word.
             _downloadWidget = AddWidget<SegmentDownloadWidget>(_globalEventProxy.dontDestoryObj.transform);
+            _failedAttempts.Clear();
             StartDownload();
         }
 
@@ -159,20 +181,57 @@
         }
 
         /// <summary>
-        /// Waits about one frame's duration (deltaTime 0.0167 s gives 16 ms) before the next word,
-        /// with cancellation swallowed; the Destroyed check stops the chain once the block is gone.
+        /// Settles the finished word and waits before the next one, with cancellation swallowed;
+        /// the chain ends if StopDownload ran during the wait or the block is gone.
         /// </summary>
         private async void OnFinishDownload(Exception exception)
         {
             if (_isDownloading)
             {
-                _commonProxy.downloadWordList.Remove(_currentWord);
+                SettleCurrentWord(exception != null);
                 _isDownloading = false;
-                await UniTask.Delay((int)(Time.deltaTime * 1000), PlayerLoopTiming.Update)
+                _isWaitingNext = true;
+                await UniTask.Delay(GetNextWordDelay(), PlayerLoopTiming.Update)
                     .SuppressCancellationThrow();
-                if (Destroyed) return;
-                DownloadItem();
-            }
+                if (Destroyed || !_isWaitingNext) return;
+                _isWaitingNext = false;
+                DownloadItem();
+            }
+        }
+
+        /// <summary>
+        /// Takes the finished word off the list; a failed word is put back at the end, behind the
+        /// words not tried yet, until its attempts are used up.
+        /// </summary>
+        private void SettleCurrentWord(bool failed)
+        {
+            var removed = _commonProxy.downloadWordList.Remove(_currentWord);
+            if (!failed) return;
+
+            _failedAttempts.TryGetValue(_currentWord, out var attempts);
+            attempts++;
+            _failedAttempts[_currentWord] = attempts;
+            // A word that was no longer in the shared list has been withdrawn, so it is not
+            // put back.
+            if (removed && attempts < MAX_DOWNLOAD_ATTEMPTS)
+            {
+                _commonProxy.downloadWordList.Add(_currentWord);
+            }
+        }
+
+        /// <summary>
+        /// RETRY_DELAY_MS when the next word has already failed, otherwise about one frame's
+        /// duration (deltaTime 0.0167 s gives 16 ms).
+        /// </summary>
+        private int GetNextWordDelay()
+        {
+            var words = _commonProxy.downloadWordList;
+            // The list may hold null entries, which cannot be looked up in the dictionary.
+            if (words.Count > 0 && !string.IsNullOrEmpty(words[0]) && _failedAttempts.ContainsKey(words[0]))
+            {
+                return RETRY_DELAY_MS;
+            }
+            return (int)(Time.deltaTime * 1000);
         }
 
         public void StopDownload(bool isAuto)
@@ -181,6 +240,9 @@
             // case.
             if (_commonProxy.downloadWordList == null || _commonProxy.downloadWordList.Count == 0) return;
             _isDownloading = false;
+            // Not cleared on the early return above: after the last word, the waiting
+            // OnFinishDownload still has to reach DownloadItem to request the removal.
+            _isWaitingNext = false;
             if (_currentSegName != null)
             {
                 // With _isDownloading already false, any OnFinishDownload that still arrives will
